The batching limits can contradict each other, and then events wait longer than the settings promise. If the maximum per notification is lowered below the minimum, a full notification is held back because the minimum is not reached. If the maximum age is shorter than the evaluation frequency, old events sit until the next look, and a frequency of zero is handed out as it is. The limits should read as values that fit together, whatever order they are set in: the minimum no higher than the maximum, the frequency no longer than the maximum age and never below one second. Consistent settings must read unchanged.

The four batching numbers are plain auto-properties today. Each takes any uint and hands it back, with no regard for the other three. They are not independent, though. The minimum says how many gathered events are enough to send, the maximum says how many fit in one notification, the age says how long an event may wait, and the frequency says how often anybody looks. Because all of them have public setters, a program that tunes one of them can easily leave it at odds with a value it did not touch.

The first contradiction is a minimum above the maximum. The ingress side holds events back while their sum is below BatchingMinimumEventPerNotification and the oldest is younger than BatchingMaximumEventAge. Take a maximum of 5 and a minimum of 10, with six single events gathered. The minimum reads 10 today, six is less than ten, and the events wait, although five of them already fill a notification. Waiting for more gains nothing, since the extra events cannot travel in the same notification. With the minimum reading as the smaller of the two it is 5, and the same six events are enough to send.

The second contradiction is between age and frequency. Take an age of 10 seconds and a frequency of 60. An event that arrives just after a look is overdue ten seconds later, but nobody checks until almost a minute has passed. If the frequency reads as the smaller of itself and the age, it becomes 10, and the event goes at the first look that finds it ten seconds old. That can still be somewhat later than the age itself, just under twice the age if looks come on time, because looks happen at intervals. That is inherent in looking periodically, and I do not try to remove it.

Bounding the frequency by the age brings up zero. An age of zero is a meaningful setting: whatever is gathered goes at the next look. The bound alone would turn a frequency of 60 into 0 there, which is worse than before. A frequency of zero can also be set directly today and is returned as it is. The ingress side turns this number into a TimeSpan used as a period, and a zero period probably means a timer that does not repeat. So one second is the floor, applied after the bound by the age: age 0 and frequency 60 read 1, and so does a frequency of 0 with any age.

I want the adjustment in the getters, with the given values kept in fields, and not in the setters. A setter that clamps depends on order. Lowering the maximum to 5 and then raising it to 250 would leave the minimum stuck at 5 if the maximum's setter had pushed it down, and if only the minimum's setter clamped, lowering the maximum afterwards would slip through. Computing on read means the same four values always give the same answer, and the minimum of 10 comes back once the maximum allows it.

Throwing on a contradictory combination is the other obvious choice, and I reject it. Someone who changes two limits one after the other would pass through a contradictory state on the way to a good one and get an exception for it. These are also telemetry settings, and a host program should not fail over them. Reconciling them quietly, with the rule written on the properties and the constructor parameters, is gentler and enough.

The maximum and the age stay exactly as they are, since they are the limits the other two must respect. A maximum of zero therefore makes the minimum read zero, so nothing is held back for want of events. I do not invent another meaning for a zero maximum, because what is put in a notification is decided by the ingress side. The names, types and public setters stay too, so existing assignments and reads compile as before. The visible difference is that reading the minimum or the frequency may return less than was set, or one where the frequency would be zero.

The values the program constructs with are a maximum of 250, a minimum of 10, an age of 300 and a frequency of 60. The minimum is the smaller of 10 and 250, so it reads 10, and the frequency is the smaller of 60 and 300, so it reads 60. Nothing changes for them. One thing to check is when the ingress side reads the frequency: probably when its timer starts, in which case shortening the age later takes effect only when the timer is next set up.

A test should pin the reads directly. The usual values come back untouched. A maximum of 5 with a minimum of 10 reads 5, then 10 again after the maximum goes back to 250, and setting them in the opposite order gives the same result. An age of 10 with a frequency of 60 reads 10. An age of 0, and separately a frequency of 0, both read 1. Equal values, such as a minimum and maximum of 10, are worth one case as well, since the bound must leave them alone.

@@ -1,3 +1,5 @@
+using System;
+
 namespace IXVEVO.Jarvis.DataCollection
 {
     /// <summary>
@@ -6,6 +8,14 @@
     /// </summary>
     public class Configuration
     {
+        /// <summary>Seconds; a period of zero would not be a period.</summary>
+        private const uint ShortestBatchingEvaluationFrequency = 1;
+
+        // As they were given. The properties bound them by the other batching limits when read,
+        // so that the order in which the limits are set does not matter.
+        private uint _batchingMinimumEventPerNotification;
+        private uint _batchingEvaluationFrequency;
+
         public enum Stack
         {
             Dev,
@@ -36,6 +46,13 @@
         /// <param name="queueMaximumEventAge">Seconds an unsent event is kept.</param>
         /// <param name="queueMaximumEventCount">Unsent events kept at most; the oldest go first.</param>
         /// <param name="filterCacheExpiration">Seconds a data valve answer is kept.</param>
+        /// <param name="batchingMaximumEventPerNotification">Events sent together at most.</param>
+        /// <param name="batchingMinimumEventPerNotification">Events that are enough to send; counts as
+        /// the maximum when it is above it.</param>
+        /// <param name="batchingMaximumEventAge">Seconds after which an event is sent even if there
+        /// are not enough.</param>
+        /// <param name="batchingEvaluationFrequency">Seconds between two looks at the gathered events;
+        /// counts as the maximum age when it is above it, and as one second at least.</param>
         public Configuration(Stack dataIngressStack, Stack dataValveStack, string dataIngressClientId, string dataValveClientId,
             string dataIngressBaseUrl, string dataValveBaseUrl, int queueMaximumEventAge, int queueMaximumEventCount,
             int filterCacheExpiration, uint batchingMaximumEventPerNotification, uint batchingMinimumEventPerNotification,
@@ -71,18 +88,41 @@
 
         /// <summary>
         /// Events are gathered and sent together once there are enough or the oldest is old
-        /// enough; otherwise each is sent at once.
+        /// enough; otherwise each is sent at once. The minimum and the evaluation frequency below
+        /// read as values that fit the maximum and the maximum age.
         /// </summary>
         public bool AllowBatching { get; set; }
 
         public uint BatchingMaximumEventPerNotification { get; set; }
 
-        public uint BatchingMinimumEventPerNotification { get; set; }
+        /// <summary>
+        /// Events that are enough to send. Never reads above BatchingMaximumEventPerNotification:
+        /// that many fill a notification, and waiting for more gains nothing.
+        /// </summary>
+        public uint BatchingMinimumEventPerNotification
+        {
+            get
+            {
+                return Math.Min(_batchingMinimumEventPerNotification, BatchingMaximumEventPerNotification);
+            }
+            set { _batchingMinimumEventPerNotification = value; }
+        }
 
         /// <summary>Seconds.</summary>
         public uint BatchingMaximumEventAge { get; set; }
 
-        /// <summary>Seconds between two looks at the gathered events.</summary>
-        public uint BatchingEvaluationFrequency { get; set; }
+        /// <summary>
+        /// Seconds between two looks at the gathered events. Never reads above
+        /// BatchingMaximumEventAge, so that old events are noticed in time, nor below one second.
+        /// </summary>
+        public uint BatchingEvaluationFrequency
+        {
+            get
+            {
+                return Math.Max(ShortestBatchingEvaluationFrequency,
+                    Math.Min(_batchingEvaluationFrequency, BatchingMaximumEventAge));
+            }
+            set { _batchingEvaluationFrequency = value; }
+        }
     }
 }
